The builders for five or more tickets write combinationCount as a literal beside a list of up to thirteen tickets, and they spell out cpi as the sixth entry on every row. Nothing ties the literal to the list, so adding or dropping a ticket can leave the count wrong without any error, and a row with a missing or extra value still builds. For these larger builders, the count should always follow from the tickets listed, and each row should state only the five members that vary. Every builder must still produce the same tickets, order and count as today.

Each of the larger builders does two things by hand. It assigns a literal to combinationCount, and then it assigns appliedNum a new Collection<int[]> written out as an initializer. BuildPhase13Set1 says 13 and lists thirteen rows, BuildPhase12Set1 says 12 and lists twelve. I have counted the rows in all eight builders from phase 5 up and each literal matches its list, so there is no wrong result to correct. The weakness is that only care keeps them matched.

The summary above BuildPhase1Set1 admits this: it tells the reader to keep the two equal whenever a ticket is added or removed. That is a rule the code could enforce. If someone adds a fourteenth row to BuildPhase13Set1 and overlooks the literal at the top, combinationCount stays 13 while appliedNum holds fourteen arrays. The compiler accepts it, and whatever consumes the count probably ignores the last ticket.

The second repetition is cpi. It closes every row in these builders, so it carries no information about the particular ticket, yet it has to be typed each time. The rows are also plain implicitly typed arrays, which means the compiler has no opinion on their length. A row with five values, or seven, builds just as well as one with six, and the mistake only surfaces when something reads the ticket.

Both problems have the same cause: the builders describe the finished data structure rather than the choice they are making. What differs between one phase and another is which five members go on each ticket and in what order. The count and the sixth entry follow from that, so they belong in one place.

I want two small private helpers. ApplyPhaseTickets takes the tickets, fills a fresh Collection<int[]> in the order given, sets combinationCount from the collection's Count and then assigns appliedNum. PhaseTicket takes five int values and returns a new six-element array ending in cpi. A builder then becomes a single call whose arguments are its tickets, and there is no number left to maintain.

PhaseTicket takes five named parameters rather than a params array on purpose. With params, a row of four members would compile and give a five-element ticket, which is the same gap as today. With five fixed parameters, a short or long row is a compile error at the row itself. The outer method does use params, because the number of tickets is precisely the thing that varies.

A lighter option is to leave the initializers alone and set combinationCount from appliedNum.Count afterwards. That fixes the count, but each builder still has to remember the extra statement, and the rows keep the repeated cpi and their unchecked length. Another option is to pass the params array straight to the Collection<int[]> constructor. I avoid that one because the constructor wraps the list it is given, and a collection wrapped around an array refuses Add and Remove. Today's collection is growable, and copying with Add keeps it so.

For a concrete case, take BuildPhase5Set1 with cpj = 1, cpt = 2, cpo = 3, cpl = 4, cpv = 5 and cpi = 6. The present first row gives the array 1, 2, 3, 4, 5, 6, and combinationCount is 5 because the literal says so. Under the new form, PhaseTicket(cpj, cpt, cpo, cpl, cpv) returns 1, 2, 3, 4, 5, 6 as well, and combinationCount is 5 because five tickets are passed.

The difference shows when the list changes. Suppose the last row of BuildPhase7Set1 is dropped and nothing else is touched. As written now, combinationCount remains 7 with six tickets in appliedNum, so an index loop bounded by the count would run past the end. With the helper, the same omission gives a count of 6 and a collection of six, and the two cannot disagree.

Values are still copied at the moment the builder runs. The arguments are int, PhaseTicket reads cpi when it is called, and each call allocates its own array, so no two tickets share storage. The header comment's point that later changes to a member do not reach tickets already built therefore remains correct. I add a short note there saying how the larger builders are put together.

One ordering detail moves. At present combinationCount is assigned before the members are read; with the helper, the tickets are evaluated first and the count is set afterwards, still ahead of appliedNum. That matters only if assigning combinationCount has side effects on the members, which is unlikely for a simple count but worth a look. The helper also assumes combinationCount accepts an int. It takes small integer literals today, so it is probably declared as one, and the compiler settles the question.

I leave the smallest phases as they are. BuildPhase1Set1, for example, has its literal 1 right beside its single ticket, so a mismatch there is hard to overlook, while the long lists put up to a dozen rows between the number and the last ticket. Starting at phase 5 puts the effort where drift is likely. The summary that asks for the two to be kept equal has to be reworded, since the warning now concerns only builders that write the count themselves.

Callers should notice nothing. The type dispatch code calls each builder by name with no arguments, and all names and signatures stay as they are. The helpers are private by default, like the builders, so nothing outside the class gains a new entry point. The one clash to check for is another member of PressSystem already using either helper name, which would probably show up as soon as the project builds.

A test should give every cp, PressCell and Cell member a distinct value, run each of the eight builders, and compare the whole of appliedNum with the expected arrays, order included. It should also check that combinationCount equals the number of tickets, that every ticket has six entries with cpi last, and that running a second builder leaves only the second one's tickets. The full comparison matters most, because a transposed member inside a row is the slip this kind of rewrite invites and the compiler cannot catch it.

@@ -5,6 +5,8 @@
  * appliedNum back, so the contents come only from the last builder called. The arrays hold int
  * values, so changing a member afterwards leaves the built tickets as they were until a builder
  * runs again.
+ * From phase 5 up, a builder lists only the five varying members of each ticket. PhaseTicket adds
+ * cpi in the sixth slot and ApplyPhaseTickets takes combinationCount from the number of tickets.
  */
 namespace Norvono.Library
 {
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// Every builder replaces appliedNum with a new collection instead of adding to it, so only
 		/// the tickets from the last build remain. combinationCount is always set to the number of tickets
-		/// built. Keep the two equal whenever a ticket is added or removed.
+		/// built. Where a builder writes that number itself, keep the two equal whenever a ticket is added
+		/// or removed; ApplyPhaseTickets does it for the builders that call it.
 		/// </summary>
 		void BuildPhase1Set1() { combinationCount = 1; appliedNum = new Collection<int[]> { new[]
 		{ cpj, cpk, cpl, cpm, cpn, cpi } }; }
@@ -84,50 +87,66 @@
 		{ cps, cpw, cpt, cpp, cpm, cpi }, new[]
 		{ cpq, cpx, cpu, cpo, cpk, cpi } }; }
 		/// <summary>
+		/// Replaces appliedNum with a new collection of the given tickets, in the given order, and
+		/// sets combinationCount to how many there are.
+		/// </summary>
+		void ApplyPhaseTickets(params int[][] tickets)
+		{
+			var built = new Collection<int[]>();
+			foreach (var ticket in tickets) { built.Add(ticket); }
+			combinationCount = built.Count;
+			appliedNum = built;
+		}
+		/// <summary>
+		/// Returns a new ticket made of the five varying values followed by cpi.
+		/// </summary>
+		int[] PhaseTicket(int first, int second, int third, int fourth, int fifth)
+		{ return new[] { first, second, third, fourth, fifth, cpi }; }
+		/// <summary>
 		/// Tickets one, four and five all start with cpj, cpt and cpo, then take two of cpl, cpv
 		/// and cpk each: l+v, l+k and v+k. Tickets two and three use ten other members.
 		/// </summary>
 		void BuildPhase5Set1()
 		{
-			combinationCount = 5; appliedNum = new Collection<int[]> {
-			new[] { cpj, cpt, cpo, cpl, cpv, cpi },
-			new[] { cpx, cpq, cpn, cpu, cpy, cpi },
-			new[] { cpr, cpm, cps, cpw, cpp, cpi },
-			new[] { cpj, cpt, cpo, cpl, cpk, cpi },
-			new[] { cpj, cpt, cpo, cpv, cpk, cpi } };
+			ApplyPhaseTickets(
+				PhaseTicket(cpj, cpt, cpo, cpl, cpv),
+				PhaseTicket(cpx, cpq, cpn, cpu, cpy),
+				PhaseTicket(cpr, cpm, cps, cpw, cpp),
+				PhaseTicket(cpj, cpt, cpo, cpl, cpk),
+				PhaseTicket(cpj, cpt, cpo, cpv, cpk));
 		}
 		void BuildPhase5Set2()
 		{
-			combinationCount = 5; appliedNum = new Collection<int[]> {
-			new[] { cpj, cpt, cpz, cpo, cpl, cpi },
-			new[] { cpv, cpx, cpq, cpn, cpu, cpi },
-			new[] { cpy, cpr, cpm, cps, cpw, cpi },
-			new[] { cpj, cpt, cpz, cpp, cpk, cpi },
-			new[] { cpj, cpo, cpl, cpp, cpk, cpi } };
+			ApplyPhaseTickets(
+				PhaseTicket(cpj, cpt, cpz, cpo, cpl),
+				PhaseTicket(cpv, cpx, cpq, cpn, cpu),
+				PhaseTicket(cpy, cpr, cpm, cps, cpw),
+				PhaseTicket(cpj, cpt, cpz, cpp, cpk),
+				PhaseTicket(cpj, cpo, cpl, cpp, cpk));
 		}
 		/// <summary>
 		/// PressCell19 enters here, in the third ticket's first slot.
 		/// </summary>
 		void BuildPhase6Set1()
 		{
-			combinationCount = 6; appliedNum = new Collection<int[]> {
-			new[] { cpj, cpt, cpz, cpo, cpl, cpi },
-			new[] { cpv, cpx, cpq, cpn, cpu, cpi },
-			new[] { PressCell19, cpy, cpr, cpm, cps, cpi },
-			new[] { cpj, cpt, cpw, cpp, cpk, cpi },
-			new[] { cpz, cpo, cpl, cpw, cpp, cpi },
-			new[] { cpj, cpz, cpo, cpl, cpk, cpi } };
+			ApplyPhaseTickets(
+				PhaseTicket(cpj, cpt, cpz, cpo, cpl),
+				PhaseTicket(cpv, cpx, cpq, cpn, cpu),
+				PhaseTicket(PressCell19, cpy, cpr, cpm, cps),
+				PhaseTicket(cpj, cpt, cpw, cpp, cpk),
+				PhaseTicket(cpz, cpo, cpl, cpw, cpp),
+				PhaseTicket(cpj, cpz, cpo, cpl, cpk));
 		}
 		void BuildPhase7Set1()
 		{
-			combinationCount = 7; appliedNum = new Collection<int[]> {
-			new[] { cpj, cpt, cpz, cpo, cpl, cpi },
-			new[] { cpv, PressCell20, cpx, cpq, cpn, cpi },
-			new[] { cpu, PressCell19, cpy, cpr, cpm, cpi },
-			new[] { cpj, cps, cpw, cpp, cpk, cpi },
-			new[] { cpt, cpz, cpo, cps, cpw, cpi },
-			new[] { cpt, cpz, cpo, cpp, cpk, cpi },
-			new[] { cpl, cps, cpw, cpp, cpk, cpi } };
+			ApplyPhaseTickets(
+				PhaseTicket(cpj, cpt, cpz, cpo, cpl),
+				PhaseTicket(cpv, PressCell20, cpx, cpq, cpn),
+				PhaseTicket(cpu, PressCell19, cpy, cpr, cpm),
+				PhaseTicket(cpj, cps, cpw, cpp, cpk),
+				PhaseTicket(cpt, cpz, cpo, cps, cpw),
+				PhaseTicket(cpt, cpz, cpo, cpp, cpk),
+				PhaseTicket(cpl, cps, cpw, cpp, cpk));
 		}
 		/// <summary>
 		/// The first four tickets hold twenty distinct varying members, including PressCell19,
@@ -135,17 +154,17 @@
 		/// </summary>
 		void BuildPhase10Set1()
 		{
-			combinationCount = 10; appliedNum = new Collection<int[]> {
-			new[] { cpj, cpt, cpz, cpo, cpl, cpi },
-			new[] { cpv, PressCell20, cpx, cpq, cpn, cpi },
-			new[] { cpu, PressCell19, cpy, cpr, cpm, cpi },
-			new[] { cps, PressCell21, cpw, cpp, cpk, cpi },
-			new[] { cpj, cpt, cpv, cpu, cps, cpi },
-			new[] { cpz, cpo, PressCell20, cpx, PressCell19, cpi },
-			new[] { cpl, cpq, cpn, cpy, cpr, cpi },
-			new[] { cpj, cpt, PressCell20, cpx, cpm, cpi },
-			new[] { cpz, cpo, cpv, cpu, cpm, cpi },
-			new[] { cpj, cpt, cpl, cpu, PressCell19, cpi } };
+			ApplyPhaseTickets(
+				PhaseTicket(cpj, cpt, cpz, cpo, cpl),
+				PhaseTicket(cpv, PressCell20, cpx, cpq, cpn),
+				PhaseTicket(cpu, PressCell19, cpy, cpr, cpm),
+				PhaseTicket(cps, PressCell21, cpw, cpp, cpk),
+				PhaseTicket(cpj, cpt, cpv, cpu, cps),
+				PhaseTicket(cpz, cpo, PressCell20, cpx, PressCell19),
+				PhaseTicket(cpl, cpq, cpn, cpy, cpr),
+				PhaseTicket(cpj, cpt, PressCell20, cpx, cpm),
+				PhaseTicket(cpz, cpo, cpv, cpu, cpm),
+				PhaseTicket(cpj, cpt, cpl, cpu, PressCell19));
 		}
 		/// <summary>
 		/// PressCell22 joins the first four tickets, which again hold twenty distinct varying
@@ -153,17 +172,17 @@
 		/// </summary>
 		void BuildPhase10Set2()
 		{
-			combinationCount = 10; appliedNum = new Collection<int[]> {
-			new[] { cpj, cpt, cpz, cpo, cpl, cpi },
-			new[] { cpv, PressCell20, cpx, cpq, cpn, cpi },
-			new[] { cpu, PressCell19, PressCell22, cpy, cpr, cpi },
-			new[] { cpm, cps, PressCell21, cpw, cpp, cpi },
-			new[] { cpj, cpt, cpv, PressCell20, cpk, cpi },
-			new[] { cpz, cpo, cpx, cpq, cpk, cpi },
-			new[] { cpl, cpn, cpu, PressCell19, PressCell22, cpi },
-			new[] { cpj, cpt, cpl, cpx, cpq, cpi },
-			new[] { cpz, cpo, cpl, cpv, PressCell20, cpi },
-			new[] { cpj, cpl, cpn, cpy, cpr, cpi } };
+			ApplyPhaseTickets(
+				PhaseTicket(cpj, cpt, cpz, cpo, cpl),
+				PhaseTicket(cpv, PressCell20, cpx, cpq, cpn),
+				PhaseTicket(cpu, PressCell19, PressCell22, cpy, cpr),
+				PhaseTicket(cpm, cps, PressCell21, cpw, cpp),
+				PhaseTicket(cpj, cpt, cpv, PressCell20, cpk),
+				PhaseTicket(cpz, cpo, cpx, cpq, cpk),
+				PhaseTicket(cpl, cpn, cpu, PressCell19, PressCell22),
+				PhaseTicket(cpj, cpt, cpl, cpx, cpq),
+				PhaseTicket(cpz, cpo, cpl, cpv, PressCell20),
+				PhaseTicket(cpj, cpl, cpn, cpy, cpr));
 		}
 		/// <summary>
 		/// Cell22 and PressCell22 are separate members, and both are used. cpp and cpk first appear
@@ -171,41 +190,39 @@
 		/// </summary>
 		void BuildPhase12Set1()
 		{
-			combinationCount = 12; appliedNum = new Collection<int[]> {
-			new[] { cpj, cpt, cpz, Cell22, cpo, cpi },
-			new[] { cpl, cpv, PressCell20, cpx, cpq, cpi },
-			new[] { cpn, cpu, PressCell19, PressCell22, cpy, cpi },
-			new[] { cpr, cpm, cps, PressCell21, cpw, cpi },
-			new[] { cpj, cpt, cpl, cpp, cpk, cpi },
-			new[] { cpz, Cell22, cpo, cpp, cpk, cpi },
-			new[] { cpv, PressCell20, cpn, cpu, cpr, cpi },
-			new[] { cpx, cpq, PressCell19, PressCell22, cpm, cpi },
-			new[] { cpv, PressCell20, cpy, cps, PressCell21, cpi },
-			new[] { cpx, cpq, cpn, cpu, cpy, cpi },
-			new[] { cpl, cpn, PressCell19, PressCell22, cpw, cpi },
-			new[] { cpj, cpt, cpl, cpu, cpy, cpi },
-		};
+			ApplyPhaseTickets(
+				PhaseTicket(cpj, cpt, cpz, Cell22, cpo),
+				PhaseTicket(cpl, cpv, PressCell20, cpx, cpq),
+				PhaseTicket(cpn, cpu, PressCell19, PressCell22, cpy),
+				PhaseTicket(cpr, cpm, cps, PressCell21, cpw),
+				PhaseTicket(cpj, cpt, cpl, cpp, cpk),
+				PhaseTicket(cpz, Cell22, cpo, cpp, cpk),
+				PhaseTicket(cpv, PressCell20, cpn, cpu, cpr),
+				PhaseTicket(cpx, cpq, PressCell19, PressCell22, cpm),
+				PhaseTicket(cpv, PressCell20, cpy, cps, PressCell21),
+				PhaseTicket(cpx, cpq, cpn, cpu, cpy),
+				PhaseTicket(cpl, cpn, PressCell19, PressCell22, cpw),
+				PhaseTicket(cpj, cpt, cpl, cpu, cpy));
 		}
 		/// <summary>
 		/// Adds Cell23 to the members drawn on, first in the second ticket's fourth slot.
 		/// </summary>
 		void BuildPhase13Set1()
 		{
-			combinationCount = 13; appliedNum = new Collection<int[]> { new[] {
-				cpj, cpt, cpz, Cell22, cpo, cpi }, new[] {
-				cpl, cpv, PressCell20, Cell23, cpx, cpi }, new[] {
-				cpq, cpn, cpu, PressCell19, PressCell22, cpi }, new[] {
-				cpy, cpr, cpm, cps, PressCell21, cpi }, new[] {
-				cpj, cpt, cpw, cpp, cpk, cpi }, new[] {
-				cpz, Cell22, cpo, cpw, cpp, cpi }, new[] {
-				cpz, Cell22, cpl, cpq, cpk, cpi }, new[] {
-				cpo, cpv, PressCell20, cpn, cpu, cpi }, new[] {
-				Cell23, cpx, PressCell19, PressCell22, cpy, cpi }, new[] {
-				cpl, cpv, PressCell20, PressCell19, PressCell22, cpi }, new[] {
-				cpl, Cell23, cpx, cpn, cpu, cpi }, new[] {
-				cpv, PressCell20, Cell23, cpx, cpq, cpi }, new[] {
-				cpj, cpt, cpz, cpo, cpk, cpi },
-		};
+			ApplyPhaseTickets(
+				PhaseTicket(cpj, cpt, cpz, Cell22, cpo),
+				PhaseTicket(cpl, cpv, PressCell20, Cell23, cpx),
+				PhaseTicket(cpq, cpn, cpu, PressCell19, PressCell22),
+				PhaseTicket(cpy, cpr, cpm, cps, PressCell21),
+				PhaseTicket(cpj, cpt, cpw, cpp, cpk),
+				PhaseTicket(cpz, Cell22, cpo, cpw, cpp),
+				PhaseTicket(cpz, Cell22, cpl, cpq, cpk),
+				PhaseTicket(cpo, cpv, PressCell20, cpn, cpu),
+				PhaseTicket(Cell23, cpx, PressCell19, PressCell22, cpy),
+				PhaseTicket(cpl, cpv, PressCell20, PressCell19, PressCell22),
+				PhaseTicket(cpl, Cell23, cpx, cpn, cpu),
+				PhaseTicket(cpv, PressCell20, Cell23, cpx, cpq),
+				PhaseTicket(cpj, cpt, cpz, cpo, cpk));
 		}
 	}
 }
